When a folder load goes wrong, Load does not clean up after itself. If one script fails to parse, every other script is still parsed before the failure is reported. If the walk over the files throws or is cancelled, Load closes the source and leaves its parse tasks running, where they still update the caller's progress and take slots on the shared scheduler. We want the first failure to end the load early and be reported without noise from skipped files, and no parse task still running once Load returns or throws. Successful loads must behave as they do today.

Load walks the source on the calling thread and starts one task per file. It only looks at those tasks in Task.WaitAll, after MoveToNextFile has returned false. Until then nothing tells the walk that a file has failed, and nothing tells the other tasks either. The only signal the tasks share is the caller's cancellation token, and when progress is null even that is CancellationToken.None.

The second gap is on the way out. An exception from MoveToNextFile, from the Resolve call or from the cancellation check in the loop skips Task.WaitAll and goes straight to the finally block, which closes the source if Load opened it. Tasks that are running at that moment carry on, and they still assign progress.CurrentValue for a caller that has already received an exception. Any failure in them is never observed by anybody.

Take a folder of 500 files where the third one fails. Under the present lines the walk queues all 500, Task.WaitAll waits for the other 499 to be parsed, and only then does the caller get an AggregateException with one inner exception. The 499 parsed models are thrown away. Under the new lines, the failing task signals the batch, the walk breaks at the next file it reaches, and queued tasks that have not started are cancelled. The caller gets an AggregateException with that same inner exception as soon as the files already being parsed are finished.

Now take the same folder with no failing script, but let MoveToNextFile throw at file 200 while 40 files are done. Today the caller sees that exception at once and the remaining 159 queued files are still parsed behind its back. Because the scheduler is shared, a retry has to compete with that leftover work. With the new lines, the tasks that have not started are cancelled, the running ones are waited for, the source is closed, and then the same exception reaches the caller.

I put the tasks and their signals into a small private nested class, ParseBatch, instead of adding more locals to Load. Load needs four things from it: add a file, ask whether one has failed, wait, and clean up. The class implements IDisposable, but I call Dispose in the existing finally block rather than using a using statement, because the order matters there: the tasks have to be finished before source.Close runs.

The batch needs two cancellation sources. One is cancelled only by a failing file or by Dispose, and the other links it with the caller's token and is what the tasks observe. A single linked source looks simpler, but then HasFailed would also be true after a caller's cancellation. If the caller cancelled just after the check in the loop, the walk could break while every queued file had already succeeded, and Load would return a partial list as if it were complete. With a separate failure source, a break always means that some task is faulted, so Wait is certain to throw.

For the same reason, the token check in the task body stays outside the try block. A task that stops because the caller cancelled must not count as a failed file. The walk also keeps its own check of the caller's token ahead of the HasFailed test, so a cancellation noticed during the walk still surfaces as a plain OperationCanceledException.

Cancelling queued tasks has a side effect on the error itself. Task.WaitAll adds a TaskCanceledException for every cancelled task, so one bad script could arrive buried among hundreds of them. Wait therefore builds a new AggregateException from the faulted tasks only. It does this only when the caller has not cancelled. If the caller has, the exception from WaitAll passes through untouched, because the TaskCanceledException entries are then what the caller may be looking for.

Some differences will be noticeable. If several scripts are broken, the caller may now see only the first failures instead of all of them, which is the price of stopping early. A cancellation during the walk is reported slightly later, because Load waits for files already being parsed; ScriptObjectBuilder.Build receives no token, so those cannot be interrupted. A TaskCanceledException inside the AggregateException now carries the linked token instead of the caller's own, which matters only to code that compares tokens.

Dispose has to be safe after success, failure and cancellation alike. After a normal load all tasks are complete, so cancelling changes nothing and the wait returns immediately. After a failure the second WaitAll throws again, and Dispose swallows that AggregateException so that it neither replaces the exception on its way to the caller nor prevents source.Close from running. The two sources are disposed only after that wait, so no task can call Cancel on a disposed source.

I considered collecting the models per file and merging them in walk order while I am here, since they are currently added in completion order. That is a separate change to what a successful load returns, so I leave the merge under its lock and the progress counting exactly as they are.

Cancelling a queued task probably asks the scheduler to take it out of its queue. The caller's token is already passed to StartNew today, so the scheduler already has to cope with that when a user cancels, and I expect nothing new from it there.

Tests should pin down four cases. A folder with one broken script among many gives an AggregateException whose inner exceptions contain the parse error and no TaskCanceledException. A source that throws in the middle of the walk gives that same exception, and CurrentValue does not change afterwards. A caller's cancellation during the walk still gives OperationCanceledException, with the source closed only after the last running task ends. A clean folder returns the models of every file, with CurrentValue finishing at the file count.

@@ -3,7 +3,9 @@
  * file and parsing each file on a shared, size-limited scheduler. The constructor accepts only a
  * connection that is a SqlFileSource with at least one default owner. Load advances the source on
  * the calling thread, queues one ScriptObjectBuilder.Build task per file, waits for all of them
- * and merges their models. LoadUp and Save are not supported.
+ * and merges their models. The first file that fails ends the walk and cancels the tasks that have
+ * not started, and no parse task is left running once Load returns or throws. LoadUp and Save are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 			{
 				this.source.Open();
 			}
+			ParseBatch batch = new ParseBatch(progress?.CancellationToken ?? CancellationToken.None);
 			try
 			{
 				if (progress != null)
@@ -68,22 +71,25 @@
 					progress.MaxValue = this.source.FileCount();
 				}
 				int fileIndex = 1;
-				List<Task> list = new List<Task>();
 				while (this.source.MoveToNextFile())
 				{
 					if (progress != null)
 					{
 						progress.CancellationToken.ThrowIfCancellationRequested();
 						progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess, this.source.CurrentRelativePath()));
+					}
+					// No point in queuing more files after a failure; batch.Wait below reports it.
+					if (batch.HasFailed)
+					{
+						break;
 					}
 					ScriptObjectBuilder scriptObjectBuilder = this.container.Resolve<ScriptObjectBuilder>(new object[2]
 					{
 						this.container,
 						options
 					});
-					list.Add(Task.Factory.StartNew(delegate
-					{
-						progress?.CancellationToken.ThrowIfCancellationRequested();
+					batch.Add(delegate
+					{
 						IList<IDbObjectModel> models = scriptObjectBuilder.Build(propertiesCache);
 						// BigList is not thread-safe and fileIndex is shared by all tasks, so both
 						// are updated only under this lock. CurrentValue counts finished files, so
@@ -98,14 +104,17 @@
 								progress.CurrentValue = num;
 							}
 						}
-					}, progress?.CancellationToken ?? CancellationToken.None, TaskCreationOptions.None, FolderObjectMapper.Scheduler));
+					});
 				}
 				// Task exceptions, including cancellation inside a task, surface here as an
 				// AggregateException.
-				Task.WaitAll(list.ToArray());
+				batch.Wait();
 			}
 			finally
 			{
+				// Must come before Close, so that no parse task is still running when the source
+				// is closed.
+				batch.Dispose();
 				if (!isOpened)
 				{
 					this.source.Close();
@@ -122,6 +131,91 @@
 		public void Save(IList<IDbObjectModel> models, IList<IDbObjectModel> originalModels = null)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// The parse tasks of one Load call. Add, Wait and Dispose are called only on the thread
+		/// that runs Load.
+		/// </summary>
+		private sealed class ParseBatch : IDisposable
+		{
+			private readonly List<Task> tasks = new List<Task>();
+
+			private readonly CancellationToken callerToken;
+
+			// Kept apart from the caller's token, so that HasFailed never mistakes a cancellation
+			// by the caller for a failed file.
+			private readonly CancellationTokenSource failure = new CancellationTokenSource();
+
+			// Cancelled by the caller or by a failure, whichever comes first.
+			private readonly CancellationTokenSource stop;
+
+			public ParseBatch(CancellationToken callerToken)
+			{
+				this.callerToken = callerToken;
+				this.stop = CancellationTokenSource.CreateLinkedTokenSource(callerToken, this.failure.Token);
+			}
+
+			public bool HasFailed
+			{
+				get { return this.failure.IsCancellationRequested; }
+			}
+
+			public void Add(Action parse)
+			{
+				CancellationToken stopToken = this.stop.Token;
+				this.tasks.Add(Task.Factory.StartNew(delegate
+				{
+					// Outside the try block: a stopped task is not a failed file.
+					stopToken.ThrowIfCancellationRequested();
+					try
+					{
+						parse();
+					}
+					catch
+					{
+						this.failure.Cancel();
+						throw;
+					}
+				}, stopToken, TaskCreationOptions.None, FolderObjectMapper.Scheduler));
+			}
+
+			public void Wait()
+			{
+				try
+				{
+					Task.WaitAll(this.tasks.ToArray());
+				}
+				catch (AggregateException) when (!this.callerToken.IsCancellationRequested)
+				{
+					// Only a failed file can have stopped the batch here, so the tasks cancelled
+					// because of it are left out of the report.
+					List<Exception> failures = new List<Exception>();
+					foreach (Task task in this.tasks)
+					{
+						if (task.IsFaulted)
+						{
+							failures.AddRange(task.Exception.InnerExceptions);
+						}
+					}
+					throw new AggregateException(failures);
+				}
+			}
+
+			public void Dispose()
+			{
+				this.failure.Cancel();
+				try
+				{
+					Task.WaitAll(this.tasks.ToArray());
+				}
+				catch (AggregateException)
+				{
+					// Load is already throwing the exception that ended it.
+				}
+				this.stop.Dispose();
+				this.failure.Dispose();
+			}
 		}
 	}
 }
